The view fallbacks in RegistryHelper only work when the root is one of the six static hive fields such as Registry.LocalMachine. A root that is an already opened subkey, or a hive opened with RegistryKey.OpenBaseKey, does not match. GetValue then throws a NullReferenceException as soon as the value is missing under the root, and IsKey and IsKey32 throw for every call. Reads and key checks should accept any registry key as the root and look in both the 64-bit and 32-bit views at the matching location. For the six static hive roots, behaviour should stay exactly as it is today.

Today GetKey64 and GetKey32 map the root by reference equality against Registry.ClassesRoot, Registry.CurrentConfig, Registry.CurrentUser, Registry.LocalMachine, Registry.PerformanceData and Registry.Users. For anything else they return null. Their callers do not expect that. GetValue64, GetValue32, IsKey64 and IsKey32 all go straight from that key to rk.OpenSubKey(sKeyName). A null there becomes a NullReferenceException, and nothing in those methods catches it.

So the trouble shows up as soon as a caller hands in a key it already holds. Take root = Registry.CurrentUser.OpenSubKey("Software"), whose Name is "HKEY_CURRENT_USER\Software", and call GetString(root, "App", "Missing", "x"). GetValue opens "App" under root, finds no value named "Missing" and gets null. It then calls GetValue64. GetKey64 finds no match, returns null, and the call throws instead of returning "x".

The same thing happens with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). That is a fresh object, not reference-equal to Registry.LocalMachine. IsKey on it throws for every key name, because IsKey64 always runs first. Reads that find their value under the root still succeed, because the fallbacks are skipped then. That makes the failure depend on the data, which is worse than a consistent error.

The fix is to work out the location from the key itself, not from its identity. A RegistryKey carries its full path in Name, starting with the hive name, for example "HKEY_LOCAL_MACHINE" or "HKEY_CURRENT_USER\Software". I will add a TryResolveHive helper. It splits Name at the first backslash, maps the leading part case-insensitively to one of the six RegistryHive values, and hands back the rest as the path below the hive.

On top of that, an OpenViewKey helper opens the base key for that hive in the requested view. If the path is empty, it returns the base key as is. Otherwise it opens the path under the base key read-only and closes the base key. GetKey64 and GetKey32 keep their names and signatures and now delegate to it. Their result is no longer just a hive. It is the counterpart of root in that view, and it is null when the hive cannot be resolved or when that path does not exist in that view.

I considered extending the reference-equality chains, but that cannot work. There is no finite list of keys to compare against, because every OpenSubKey and OpenBaseKey call yields a new object. I also considered letting the fallbacks simply open sKeyName under root. That would defeat their purpose, since root already has a fixed view. Resolving by name is the only approach that reaches the other view at the same logical location.

Because GetKey64 and GetKey32 can now return null in ordinary use, their callers have to tolerate it. In GetValue64, GetValue32, IsKey64 and IsKey32 I will open the subkey through rk?.OpenSubKey(sKeyName), the same null-conditional style GetSubKeys already uses. When rk is null, the inner key is null too and the existing "if (rk2 != null)" check skips the lookup. GetValue64 and GetValue32 then return their oDefault, which is null when called from GetValue. GetValue's chain therefore carries on to the next view and finally restores the caller's default, as it already does for a miss. The explicit rk.Close() and rk.Dispose() after the inner using would throw on null. They are redundant with the enclosing using, so those two methods rely on the using alone.

For the six static roots, the resolved name is exactly the hive name, so the path is empty and OpenViewKey returns the same base key the old chains opened. The subkey is then opened with the unchanged sKeyName. Reads and IsKey for Registry.CurrentUser and the other static fields therefore open the same keys in the same order as today. The existing application lookup under Registry.CurrentUser and the round trips through SetString, SetLong and SetStrings followed by GetLong and GetStrings keep their results. The write and delete paths are not involved at all.

Here is the same read under the new code. For GetString(Registry.CurrentUser.OpenSubKey("Software"), "App", "Missing", "x"), TryResolveHive gives RegistryHive.CurrentUser with path "Software". GetValue64 opens the 64-bit base key, then "Software", then "App", and finds no value, so it returns null. GetValue32 does the same in the 32-bit view. GetValue then restores "x", and GetString returns "x". For IsKey(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), "SOFTWARE"), the name resolves to LocalMachine with an empty path, and the 64-bit check returns true rather than throwing.

One case does not resolve: a key whose Name does not begin with one of the six hives, such as one wrapped from a raw handle. For reads that is harmless, because the fallbacks just come back empty and GetValue keeps whatever the root itself produced. For IsKey it would mean a false answer even when the key exists under root. So when both view checks fail and the hive cannot be resolved, IsKey looks the key up under root as given. For resolvable roots this extra step never runs, so their results do not change. A null root still fails with a NullReferenceException, as it does today.

The header comment of the file and the summaries on GetValue64, GetKey64, GetKey32 and IsKey32 describe the old reference-equality mapping and the base-key-only behaviour, so they have to be reworded. The comment in GetValue about the fallbacks gains a sentence saying an unresolved root also comes back as null from both views. The comment in IsKey gains the last-resort step.

On edge cases: OpenBaseKey with Registry64 on a 32-bit system quietly gives the default view, and the old code relied on the same behaviour. A root path that exists only in one view makes OpenViewKey return null for the other, which now reads as a miss. For every hive, the base key is closed in a finally block whenever a subkey is returned, so no base handle is left open. The six hive names are compared with ToUpperInvariant, so an unexpected casing in Name still resolves.

Tests should pin down several things. A missing value read through an opened subkey of Registry.CurrentUser returns the given default instead of throwing. A value written through SetString under Registry.CurrentUser can be read back through GetString with that same opened subkey as root. IsKey and IsKey32 return true for an existing key and false for a missing one when the root comes from RegistryKey.OpenBaseKey. The existing round trips on Registry.CurrentUser must keep returning exactly the same values.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes Windows registry values and keys through static helpers that take a
- * root key, such as Registry.LocalMachine, plus a subkey path. Reads go through GetValue, which
- * tries the root as given and then falls back to the explicit 64-bit and 32-bit registry views in
- * that order. Writes and deletes act on the root as given only. The typed getters convert whatever
- * object comes back. The typed setters funnel into SetValue, where a null value means delete.
+ * root key, such as Registry.LocalMachine or an already opened subkey, plus a subkey path. Reads
+ * go through GetValue, which tries the root as given and then falls back to the explicit 64-bit
+ * and 32-bit registry views in that order; the hive and path for those views are resolved from
+ * the name of the root key. Writes and deletes act on the root as given only. The typed getters
+ * convert whatever object comes back. The typed setters funnel into SetValue, where a null value
+ * means delete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             if (result == null)
             {
                 // The fallbacks are called without a default, so a miss comes back as null and
-                // moves on to the next view instead of stopping early.
+                // moves on to the next view instead of stopping early. A root whose hive cannot be
+                // resolved from its name also comes back as null from both views.
                 result = RegistryHelper.GetValue64(root, sKeyName, sValueName);
             }
             if (result == null)
@@ -62,15 +65,15 @@
         }
 
         /// <summary>
-        /// Opens the hive of root in the 64-bit view through GetKey64, then the subkey under it; a
-        /// fresh base key is opened and disposed on every call.
+        /// Opens the counterpart of root in the 64-bit view through GetKey64, then the subkey under
+        /// it; when root has no counterpart in that view, oDefault is returned.
         /// </summary>
         private static object GetValue64(RegistryKey root, string sKeyName, string sValueName, object oDefault = null)
         {
             object result = oDefault;
             using (RegistryKey rk = RegistryHelper.GetKey64(root))
             {
-                using (RegistryKey rk2 = rk.OpenSubKey(sKeyName))
+                using (RegistryKey rk2 = rk?.OpenSubKey(sKeyName))
                 {
                     if (rk2 != null)
                     {
@@ -81,8 +84,6 @@
                         rk2.Dispose();
                     }
                 }
-                rk.Close();
-                rk.Dispose();
             }
             return result;
         }
@@ -92,7 +93,7 @@
             object result = oDefault;
             using (RegistryKey rk = RegistryHelper.GetKey32(root))
             {
-                using (RegistryKey rk2 = rk.OpenSubKey(sKeyName))
+                using (RegistryKey rk2 = rk?.OpenSubKey(sKeyName))
                 {
                     if (rk2 != null)
                     {
@@ -101,46 +102,19 @@
                         rk2.Dispose();
                     }
                 }
-                rk.Close();
-                rk.Dispose();
             }
             return result;
         }
 
         /// <summary>
-        /// Maps root by reference equality to one of six well-known hives and opens that hive in
-        /// the 64-bit view; any other key, such as an already opened subkey, yields null.
+        /// Opens the counterpart of root in the 64-bit view through OpenViewKey, which resolves the
+        /// hive and path from the name of root, so opened subkeys and keys from OpenBaseKey map as
+        /// well as the six static hive fields. Yields null when the hive cannot be resolved or when
+        /// root does not exist in that view.
         /// </summary>
         private static RegistryKey GetKey64(RegistryKey root)
         {
-            RegistryKey result = null;
-
-            if (root == Registry.ClassesRoot)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-            }
-            else if (root == Registry.CurrentConfig)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
-            }
-            else if (root == Registry.CurrentUser)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-            }
-            else if (root == Registry.LocalMachine)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            }
-            else if (root == Registry.PerformanceData)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.PerformanceData, RegistryView.Registry64);
-            }
-            else if (root == Registry.Users)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
-            }
-
-            return result;
+            return RegistryHelper.OpenViewKey(root, RegistryView.Registry64);
         }
 
         /// <summary>
@@ -149,34 +123,94 @@
         /// </summary>
         private static RegistryKey GetKey32(RegistryKey root)
         {
-            RegistryKey result = null;
-
-            if (root == Registry.ClassesRoot)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
-            }
-            else if (root == Registry.CurrentConfig)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry32);
-            }
-            else if (root == Registry.CurrentUser)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-            }
-            else if (root == Registry.LocalMachine)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            }
-            else if (root == Registry.PerformanceData)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.PerformanceData, RegistryView.Registry32);
-            }
-            else if (root == Registry.Users)
-            {
-                result = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry32);
-            }
-
-            return result;
+            return RegistryHelper.OpenViewKey(root, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Resolves the hive and the path below it from the name of root, such as
+        /// "HKEY_CURRENT_USER\Software", so the 64-bit and 32-bit views can be opened for any key.
+        /// Returns false for a key whose name does not start with one of the six hives.
+        /// </summary>
+        private static bool TryResolveHive(RegistryKey root, out RegistryHive hive, out string sPath)
+        {
+            hive = RegistryHive.LocalMachine;
+            sPath = string.Empty;
+
+            if (root == null)
+            {
+                return false;
+            }
+
+            string sName = root.Name;
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+
+            string sHiveName = sName;
+            Int32 iPos = sName.IndexOf("\\");
+            if (iPos >= 0)
+            {
+                sHiveName = sName.Substring(0, iPos);
+                sPath = sName.Substring(iPos + 1);
+            }
+
+            switch (sHiveName.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT":
+                    hive = RegistryHive.ClassesRoot;
+                    return true;
+                case "HKEY_CURRENT_CONFIG":
+                    hive = RegistryHive.CurrentConfig;
+                    return true;
+                case "HKEY_CURRENT_USER":
+                    hive = RegistryHive.CurrentUser;
+                    return true;
+                case "HKEY_LOCAL_MACHINE":
+                    hive = RegistryHive.LocalMachine;
+                    return true;
+                case "HKEY_PERFORMANCE_DATA":
+                    hive = RegistryHive.PerformanceData;
+                    return true;
+                case "HKEY_USERS":
+                    hive = RegistryHive.Users;
+                    return true;
+                default:
+                    sPath = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the key at the same hive and path as root in the given view, read-only. For a
+        /// hive root the base key itself is returned; otherwise the base key is closed once the
+        /// path under it is opened. Yields null when the hive cannot be resolved or the path does
+        /// not exist in that view.
+        /// </summary>
+        private static RegistryKey OpenViewKey(RegistryKey root, RegistryView view)
+        {
+            RegistryHive hive;
+            string sPath;
+            if (!RegistryHelper.TryResolveHive(root, out hive, out sPath))
+            {
+                return null;
+            }
+
+            RegistryKey rkBase = RegistryKey.OpenBaseKey(hive, view);
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return rkBase;
+            }
+
+            try
+            {
+                return rkBase.OpenSubKey(sPath);
+            }
+            finally
+            {
+                rkBase.Close();
+                rkBase.Dispose();
+            }
         }
 
         // stores Int64's that fit in 32 bits as dwords and larger ones as qwords; a null value deletes it
@@ -530,12 +564,25 @@
         public static bool IsKey(RegistryKey root, string sKeyName)
         {
             // The 64-bit view is checked first, and the 32-bit view only if the key is not found
-            // there.
+            // there. A root whose hive cannot be resolved from its name has no view counterparts,
+            // so the key is then looked up under root as given.
             bool result = RegistryHelper.IsKey64(root, sKeyName);
             if (!result)
             {
                 result = RegistryHelper.IsKey32(root, sKeyName);
             }
+            if (!result)
+            {
+                RegistryHive hive;
+                string sPath;
+                if (!RegistryHelper.TryResolveHive(root, out hive, out sPath))
+                {
+                    using (RegistryKey rk = root.OpenSubKey(sKeyName))
+                    {
+                        result = (rk != null);
+                    }
+                }
+            }
 
             return result;
         }
@@ -548,7 +595,7 @@
 
             using (RegistryKey rk = RegistryHelper.GetKey64(root))
             {
-                using (RegistryKey rk2 = rk.OpenSubKey(sKeyName))
+                using (RegistryKey rk2 = rk?.OpenSubKey(sKeyName))
                 {
                     if (rk2 != null)
                     {
@@ -563,7 +610,8 @@
         }
 
         /// <summary>
-        /// Checks only the 32-bit view; IsKey uses it as its fallback.
+        /// Checks only the 32-bit view of root, resolved as in GetKey32, so any key whose hive can
+        /// be resolved may be passed; IsKey uses it as its first fallback.
         /// </summary>
         public static bool IsKey32(RegistryKey root, string sKeyName)
         {
@@ -572,7 +620,7 @@
 
             using (RegistryKey rk = RegistryHelper.GetKey32(root))
             {
-                using (RegistryKey rk2 = rk.OpenSubKey(sKeyName))
+                using (RegistryKey rk2 = rk?.OpenSubKey(sKeyName))
                 {
                     if (rk2 != null)
                     {
